When a request carries conditions, the Postgres flexible field Get makes its query longer with every condition: one more subquery and two more parameters each. Requests that differ only in how many conditions they carry therefore reach the server as different statements, and the server checks the value table once per condition. We want the statement to stay the same whatever the number of conditions, with all of them matched together, and a request that names entities should search only those. The values returned must not change, including for repeated conditions and several conditions on one field.

Get collects fragments in a where list and gives them to SqlHelper.GetWhere. For conditions it runs a loop, and each turn adds an EXISTS subquery on FlexibleFieldString tied to the outer row by EntityId, plus the parameters conditionField{i} and conditionValue{i}. The logic is right, but the text of the statement depends on request.Conditions.Count. Dapper keys its cached query information on the text among other things, and the server sees a separate statement for each count, so nothing prepared for two conditions serves three.

A small example shows the growth. With conditions (7, "red") and (9, "L"), the present lines produce two EXISTS fragments and the four parameters conditionField0, conditionValue0, conditionField1 and conditionValue1. A third condition brings a third subquery and two more parameters. With the new lines the same request sends conditionFields as [7, 9], conditionValues as ["red", "L"] and conditionCount as 2. A third condition only makes the arrays longer and the count 3, while the text stays put.

The file already passes an array to Postgres for the entities, through ANY(:entityIds), so arrays as Dapper parameters are established here. I use the same means for the conditions: unnest turns the two arrays back into rows of field and value, those rows join the stored values, and grouping by EntityId leaves the entities that meet all of them. The outer query then keeps a value when its EntityId is in that set. I also considered a double NOT EXISTS over the unnested arrays, which gives a fixed text too, but it remains tied to each outer row and is harder to read.

The count is where this could go wrong. Counting joined rows would be false, because nothing in these lines says that an entity holds a value only once in a field. Suppose entity 2 has "red" stored twice in field 7 and nothing in field 9. A plain count gives 2 and would let it through, whereas today the second EXISTS rejects it. So I take WITH ORDINALITY and count distinct positions: entity 2 only reaches position 1, the count is 1, and it stays out. Entity 1, with "red" in 7 and "L" in 9, reaches both positions and stays in.

Counting positions rather than fields also settles the odd requests. If (7, "red") is given twice, today both subqueries succeed for an entity holding it; under the new lines that one stored value joins positions 1 and 2, which equals the count of 2. If field 7 is asked for both "red" and "blue", the entity must hold both values, as now. Counting distinct fields would fail both cases, since it could never reach 2. A condition whose text comes out null matches nothing in either form, because equality with null is never true, so such a request still returns no values.

A set-based lookup has one cost that the correlated form avoids. Alone, it gathers every entity holding a requested value, even when the request names two entities, and a common value could make that a lot of rows. When EntityIds is filled I therefore repeat the entity limit inside the lookup, reusing the entityIds parameter that Get has already added. That limit cannot alter the result, since the outer filter on v demands the same entities anyway. Without named entities the lookup may read more rows than the correlated form for some data, so the plan and the indexes on FieldId and Value still have to be checked on a realistic table.

It is tempting to narrow the lookup by TableId as well, but I leave that out on purpose. The present subquery compares only EntityId, FieldId and Value, so a condition can be met by a value stored under another table. Adding the table would drop entities that are returned today. I put a comment beside the entity limit to say so, because the absence otherwise looks like an oversight.

The conversion of condition values stays Convert.ToString with the invariant culture, applied to the same property, so the compared text does not shift. The signature of Get is untouched, which matters because the class is registered as the single instance behind IFlexibleFieldValueRepository, and the SQL Server implementation offers the same method. The new fragment goes into the where list like the others and is joined by AND, so a request without conditions gets exactly the fragments it gets now.

Tests need a real Postgres database, as the behaviour lives in the SQL. They should pin down an entity meeting all conditions against one meeting only some, a value stored twice, a repeated condition, two values asked of one field, and a condition met under a different table than the requested one. Each deserves a run with and without EntityIds, because that choice changes the lookup. One request with a single condition and one with several should also show that both go through the same text.

@@ -15,6 +15,19 @@
     /// </summary>
     public sealed partial class FlexibleFieldValueRepository
     {
+        /// <summary>
+        /// Keeps the values v of entities that meet every condition. The conditions come as two arrays of one length,
+        /// so the text does not depend on their number; {0} takes a further limit on the values c, or nothing.
+        /// Positions are counted, not rows or fields: a value stored twice meets a condition once,
+        /// and each of several conditions on one field has to be met.
+        /// </summary>
+        private const string ConditionsFilter = @"v.""EntityId"" IN (
+SELECT c.""EntityId""
+FROM unnest(:conditionFields, :conditionValues) WITH ORDINALITY AS q(""FieldId"",""Value"",""Position"")
+JOIN public.""FlexibleFieldString"" c ON c.""FieldId""=q.""FieldId"" AND c.""Value""=q.""Value""{0}
+GROUP BY c.""EntityId""
+HAVING COUNT(DISTINCT q.""Position"")=:conditionCount)";
+
         /// <summary>
         /// Id 0 stores a new value (the new Id is set on it); any other Id replaces the stored value.
         /// </summary>
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Values of the table (when given) and of the entities (when given), only of entities that
-        /// have, for every condition, the condition's value in the condition's field.
+        /// have, for every condition, the condition's value in the condition's field. The conditions are
+        /// matched together, and a value of any table can meet them.
         /// </summary>
         public List<FlexibleFieldValue> Get(FlexibleFieldValueRequest request)
         {
@@ -64,23 +78,42 @@
 
             if (request.EntityIds.FastAny())
             {
+                // AddConditionsFilter uses this parameter too.
                 where.Add(@"v.""EntityId"" = ANY(:entityIds)");
                 parameters.Add("entityIds", request.EntityIds.ToArray());
             }
 
             if (request.Conditions.FastAny())
             {
-                for (var i = 0; i < request.Conditions.Count; i++)
-                {
-                    where.Add($@"EXISTS (SELECT 1 FROM public.""FlexibleFieldString"" c WHERE c.""EntityId""=v.""EntityId"" AND c.""FieldId""=:conditionField{i} AND c.""Value""=:conditionValue{i})");
-                    parameters.Add($"conditionField{i}", request.Conditions[i].FieldId);
-                    parameters.Add($"conditionValue{i}", Convert.ToString(request.Conditions[i].Value, CultureInfo.InvariantCulture));
-                }
+                where.Add(AddConditionsFilter(request, parameters));
             }
 
             var sql = @"SELECT v.""Id"",v.""TableId"",v.""FieldId"",v.""EntityId"",v.""Value"" FROM public.""FlexibleFieldString"" v " + SqlHelper.GetWhere(where, " AND ");
             using var connection = GetConnection();
             return connection.Query<FlexibleFieldValue>(sql, parameters, commandType: CommandType.Text).ToList();
         }
+
+        /// <summary>
+        /// Adds the parameters of the request's conditions and returns the filter that reads them.
+        /// When the request names entities, the entityIds parameter has to be added by the caller.
+        /// </summary>
+        private static string AddConditionsFilter(FlexibleFieldValueRequest request, DynamicParameters parameters)
+        {
+            var fieldIds = request.Conditions.Select(condition => condition.FieldId).ToArray();
+            var values = request.Conditions
+                .Select(condition => Convert.ToString(condition.Value, CultureInfo.InvariantCulture))
+                .ToArray();
+
+            parameters.Add("conditionFields", fieldIds);
+            parameters.Add("conditionValues", values);
+            parameters.Add("conditionCount", fieldIds.Length);
+
+            // Only the entities are limited here, not the table: a value of another table can meet a condition.
+            var entityLimit = request.EntityIds.FastAny()
+                ? @" AND c.""EntityId"" = ANY(:entityIds)"
+                : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, ConditionsFilter, entityLimit);
+        }
     }
 }
